The fake Revit.exe path that makes a year count as installed is spelled out twice in the updater tests, and only one copy explains its odd slashes. Describe it once, so the two cannot drift apart. What every test sets up and checks stays the same.

The constructor points the profile folders and the working directory at the temporary folder, then writes Revit.exe under a path that mixes one backslash with forward slashes. The test that covers several years builds the same path again inside its loop, with the loop variable in place of Year. The mix is deliberate: on Linux the backslash belongs to a folder name, while each slash makes a nested folder. That explanation sits only in the constructor, so a reader of the loop sees a strange literal with no reason given, and a correction to one spelling can easily miss the other.

I want one small method that takes the year, InstallRevit, with the constructor calling it for Year and the loop calling it for each of its years. A shared constant for the path prefix would be lighter, but both callers would still have to append the year and the file name, and the slash comment would be separated from the full path it explains. A method keeps the path, the comment and the intent together, and the loop then says what it does: install that year.

The results do not move. For "2025" the constructor writes C:\Program Files/Autodesk/Revit 2025/Revit.exe today, and InstallRevit("2025") writes exactly that. For "2024" the loop gives the same path with 2024 in it, before and after. The loop also repeats 2025, which the constructor has already put in place; this happens now as well, and I leave it, because the list of three years reads better whole.

Order does not matter here, since Write builds the path from the temporary folder and not from the working directory; the constructor can keep making this call last, after the working directory is set, as it does now. No new test is needed, since the constructor runs the method for every test and the loop runs it for the other years. The assertions stay untouched, and they should pin the behaviour as they do today.

@@ -54,9 +54,18 @@
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Directory.CreateDirectory(Path.Combine(_dir, "roaming")).FullName);
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(_dir, "local")).FullName);
         Environment.CurrentDirectory = _dir;
+        InstallRevit(Year);
+    }
+
+    /// <summary>
+    /// Puts a Revit.exe for the given year where RevitDetector looks first, so that the year counts
+    /// as installed.
+    /// </summary>
+    private void InstallRevit(string year)
+    {
         // The backslash is part of a folder name on Linux, while each '/' makes a nested folder,
         // so Revit.exe lands under the test folder.
-        Write(@"C:\Program Files/Autodesk/Revit " + Year + "/Revit.exe");
+        Write(@"C:\Program Files/Autodesk/Revit " + year + "/Revit.exe");
     }
 
     public void Dispose()
@@ -268,7 +277,7 @@
         // Year and 2026.
         foreach (var year in new[] { "2024", Year, "2026" })
         {
-            Write(@"C:\Program Files/Autodesk/Revit " + year + "/Revit.exe");
+            InstallRevit(year);
             File.Copy(typeof(PluginPaths).Assembly.Location, Path.Combine(Directory.CreateDirectory(AppPaths.PluginDir(year)).FullName, "RALTEVIO.dll"));
         }
         var url = StartServer();
